Recalculating a credit-note row in gridCalculation does far more work than the arithmetic needs. Every cell is found by searching the grid's columns by name, some of them twice. The amount after the deal is formatted to text and parsed straight back, and a pattern test runs even when the Free cell is blank. The cost falls on every row, so long credit notes pay it many times over. Make the recalculation cheaper. Every value and text written to the row must stay exactly as it is now, including rounding, and a grid whose columns sit in a different order must still calculate correctly.

gridCalculation handles one row per call, so whatever it wastes is multiplied by the number of rows. It probably runs for each item as a credit note is filled, and again whenever something changes a row. The arithmetic is a handful of decimal operations. The cost lies around it: how cells are found, how an intermediate amount travels between stages, and how the deal text is classified.

Cells come first. Each gr.Cells["..."] access with a string makes the grid walk its columns comparing names until one matches. When both disc and free hold a value, the method does that nineteen times for one row: two each for disc, free, pureqnt and amtAfterDeal, and one each for the other eleven cells. Only fifteen distinct cells are involved. The tax results sit near the end of the column order, so those are among the longer walks.

The second waste is the trip through text. Whichever deal branch runs, it writes amtAfterDeal as a "0.00" string, and then the method looks the cell up again and converts that string back to a decimal. The trip does one useful thing: it rounds the amount to two places before the discount is applied. That rounding is part of the result and has to survive, but neither the second lookup nor the parse is needed to get it.

The third is the regular expression. Any deal text without a percent sign reaches Regex.IsMatch, including the empty string used when the free cell is null. The pattern requires a literal point, so a blank cell or a deal such as "10+1" can never match. Asking first whether the text contains a point settles those cases with a plain string check. Text such as "9.50" or "9." still goes to the same pattern and gets the same answer.

For the lookups, I can use the fact that this class lays out the grid itself. gridColumn clears the columns and adds them in a fixed sequence, so the calculation can know where each cell should be. I record those positions as constants and go to the expected index directly. Trusting a bare position is dangerous, though: one inserted column would make the method silently read a rate from the wrong cell.

So the small helper cellAt checks before it trusts. It compares the name of the column at the expected index with the name it wants, and returns the cell by index only when they agree. Otherwise it falls back to gr.Cells[name], the lookup used today. A moved column therefore costs time but never correctness. A missing column, or a row that belongs to no grid, still ends in the same string lookup and fails in the way that lookup fails.

The obvious alternative is to remember column objects or indexes between calls. That brings state which must be dropped whenever gridColumn clears and rebuilds the grid, and which goes wrong if one instance of the class serves two grids. The checked constants need no state and no invalidation. Merely holding repeated cells in locals would be simpler still, but it would only bring nineteen searches down to fifteen, which leaves most of the waste in place.

I also considered skipping writes when a cell already holds the new text. That would save little, because the grid already raises no value-changed event when a cell is given a value equal to the one it holds. I keep every write, in its present order. I likewise keep reading all three tax rates even though only one scheme applies, because today a malformed rate raises an error whichever scheme is in force, and that should not quietly change.

pureqnt needs a little care. The plus-deal branch stores whatever pdealmethodforposstive returns, and the method then converts the stored value to a decimal. I would rather not assume its return type here, so I hold the cell in pureQntCell, write to it and convert its value as now. That removes the second search without altering what is stored. disc and free are handled in the same spirit: the value is fetched once and then tested for null.

Rounding is where a careless version would go wrong. Formatting a decimal with "0.00" rounds a midpoint away from zero, while Math.Round on its own rounds a midpoint to the even digit. Take a quantity of 1, a rate of 10.05 and a deal of "50%". The amount after the deal is 10.05 minus 5.025, which is 5.025. The present lines store "5.03" and carry 5.03 forward. A plain Math.Round would carry 5.02, so I pass MidpointRounding.AwayFromZero and carry 5.03.

I still write the cell text from the unrounded amount, using the same format string, and round the local afterwards. The stored text is therefore produced exactly as it is today, and only the number handed to the next stage comes from a different route. One theoretical difference remains: a value-changed handler that overwrote amtAfterDeal in the middle of the calculation would no longer be picked up. That would be an odd thing to do to an intermediate value, but the forms should be checked for it.

An ordinary row shows the rest. With a quantity of 10, a rate of 50, a deal of "10%", a disc of 5, cgst and sgst of 6 and a tax refund of "Y", both versions store 450.00, then 427.50, then 25.65 for each tax and 478.80 in amt. The present lines make nineteen name searches and one parse of their own output to get there. The new lines make fifteen position checks, no name search while the layout matches, and no such parse.

The constants do add one duty: someone who inserts or moves a column in gridColumn should update them. Forgetting does no harm to the figures, but the affected cells would slip back to name searches without any sign of it. I put a reminder where the columns are added, and the comment on the constants says the same. The old comment about reading the value back from the cell stops being true, so it has to describe the rounding instead.

Tests should compare every written cell, as text, for a blank deal, "10+1", "10%", "9.50" and "9.", with both values of IsIgst and with the refund flag on and off. The 5.025 midpoint deserves its own case, since it alone tells the two rounding modes apart. Another case should insert an extra column at the front of the grid and expect identical amounts, which exercises the fallback. A last check should confirm that each constant matches the index of its column straight after gridColumn runs.

@@ -16,12 +16,47 @@
 {
     class clsCreditNoteIssueExtension
     {
+        // Positions that gridColumn gives to the columns used by gridCalculation. They only save
+        // searching for a column by name: cellAt checks the name at the position first, so a
+        // position that is out of date makes the calculation slower, not wrong.
+        private const int colSqnt = 8;
+        private const int colFree = 9;
+        private const int colIsTaxRefund = 11;
+        private const int colRate = 12;
+        private const int colCgst = 13;
+        private const int colSgst = 14;
+        private const int colIgst = 15;
+        private const int colDisc = 16;
+        private const int colAmt = 17;
+        private const int colPureqnt = 19;
+        private const int colAmtAfterDeal = 20;
+        private const int colAmtAfterDis1 = 21;
+        private const int colAmtCgst = 22;
+        private const int colAmtSgst = 23;
+        private const int colAmtIgst = 24;
+
+        /// <summary>
+        /// Returns the row's cell in the named column, going straight to the expected position
+        /// when that column is there and searching by name when it is not.
+        /// </summary>
+        private static DataGridViewCell cellAt(DataGridViewRow gr, int index, string name)
+        {
+            DataGridView grid = gr.DataGridView;
+            if (grid != null && index < grid.Columns.Count && grid.Columns[index].Name == name)
+            {
+                return gr.Cells[index];
+            }
+            return gr.Cells[name];
+        }
+
         internal void gridColumn(DataGridView gridMain, bool IsIgst)
         {
             // Clearing first means the grid can be rebuilt, for example when IsIgst changes,
             // without duplicate columns.
             gridMain.Columns.Clear();
             clsGridAddColumn.CheckBoxColumnInsert(gridMain, 0, "chk", false);
+            // When a column is added or moved here, update the col... positions at the top of the
+            // class, or gridCalculation falls back to the slower search by name.
             gridMain.Columns.Add("pname", "Product Name");
             gridMain.Columns.Add("pack", "Packing");
             gridMain.Columns.Add("batNo", "Batch No.");
@@ -135,55 +170,54 @@
             decimal igst = 0;
             decimal rate = 0;
             // An empty disc cell means no discount; rate, cgst, sgst and igst convert null to 0.
-            if (gr.Cells["disc"].Value != null) disc = Convert.ToDecimal(gr.Cells["disc"].Value);
-            rate = Convert.ToDecimal(gr.Cells["rate"].Value);
-            cgst = Convert.ToDecimal(gr.Cells["cgst"].Value);
-            sgst = Convert.ToDecimal(gr.Cells["sgst"].Value);
-            igst = Convert.ToDecimal(gr.Cells["igst"].Value);
+            object discValue = cellAt(gr, colDisc, "disc").Value;
+            if (discValue != null) disc = Convert.ToDecimal(discValue);
+            rate = Convert.ToDecimal(cellAt(gr, colRate, "rate").Value);
+            cgst = Convert.ToDecimal(cellAt(gr, colCgst, "cgst").Value);
+            sgst = Convert.ToDecimal(cellAt(gr, colSgst, "sgst").Value);
+            igst = Convert.ToDecimal(cellAt(gr, colIgst, "igst").Value);
 
             string dealString = "";
-            if (gr.Cells["free"].Value != null) dealString = gr.Cells["free"].Value.ToString();
-
-            decimal qnt = Convert.ToDecimal(gr.Cells["sqnt"].Value);
+            object dealValue = cellAt(gr, colFree, "free").Value;
+            if (dealValue != null) dealString = dealValue.ToString();
+
+            decimal qnt = Convert.ToDecimal(cellAt(gr, colSqnt, "sqnt").Value);
+            DataGridViewCell pureQntCell = cellAt(gr, colPureqnt, "pureqnt");
             // A deal written as "a+b" passes both numbers and the sale quantity to
             // clsDealCalculation.pdealmethodforposstive to get pureqnt; any other deal text leaves
             // pureqnt equal to the sale quantity.
             if (dealString.Contains("+"))
             {
                 string[] deals = dealString.Split('+');
-                gr.Cells["pureqnt"].Value = clsDealCalculation.pdealmethodforposstive(Convert.ToDecimal(deals[0]), Convert.ToDecimal(deals[1]), qnt);
-            }
-            else
-            {
-                gr.Cells["pureqnt"].Value = qnt;
-            }
-            decimal amt1 = 0;
-            decimal pureQnt = Convert.ToDecimal(gr.Cells["pureqnt"].Value);
+                pureQntCell.Value = clsDealCalculation.pdealmethodforposstive(Convert.ToDecimal(deals[0]), Convert.ToDecimal(deals[1]), qnt);
+            }
+            else
+            {
+                pureQntCell.Value = qnt;
+            }
+            decimal pureQnt = Convert.ToDecimal(pureQntCell.Value);
+            decimal amt1 = pureQnt * rate;
+            decimal amtAfterDeal = amt1;
             // A percent deal cuts the amount: pureQnt 10, rate 50 and "10%" give 500 - 50 =
             // 450.00.
             if (dealString.Contains("%"))
             {
                 // Deal=10%
-                amt1 = pureQnt * rate;
                 decimal deal = decimal.Parse(dealString.Remove(dealString.Length - 1));
                 decimal discAmount = amt1 * deal * .01M;
-                gr.Cells["amtAfterDeal"].Value = (amt1 - discAmount).ToString("0.00");
-            }
-            else if (System.Text.RegularExpressions.Regex.IsMatch(dealString, @"^\d+\.\d{0,2}$"))
-            {
-                // decimal Type=9.50/9.5
-                amt1 = pureQnt * rate;
+                amtAfterDeal = amt1 - discAmount;
+            }
+            else if (dealString.Contains(".") && System.Text.RegularExpressions.Regex.IsMatch(dealString, @"^\d+\.\d{0,2}$"))
+            {
+                // decimal Type=9.50/9.5; text without a point cannot match, so it skips the pattern.
                 decimal freerate = Convert.ToDecimal(dealString);
                 decimal freeamt = freerate * pureQnt;
-                gr.Cells["amtAfterDeal"].Value = (amt1 - freeamt).ToString("0.00");
-            }
-            else
-            {
-                amt1 = pureQnt * rate;
-                gr.Cells["amtAfterDeal"].Value = amt1.ToString("0.00");
-            }
-            // Later stages use the value read back from the cell, already rounded to two decimals.
-            decimal amtAfterDeal = Convert.ToDecimal(gr.Cells["amtAfterDeal"].Value);
+                amtAfterDeal = amt1 - freeamt;
+            }
+            cellAt(gr, colAmtAfterDeal, "amtAfterDeal").Value = amtAfterDeal.ToString("0.00");
+            // Later stages use the amount as the cell shows it. "0.00" rounds a midpoint away from
+            // zero, so the same mode is needed here; the default mode would turn 5.025 into 5.02.
+            amtAfterDeal = Math.Round(amtAfterDeal, 2, MidpointRounding.AwayFromZero);
             decimal amtAfterDis2 = 0;
             decimal amtAfterDis1 = 0;
             decimal finalAmount = 0;
@@ -203,13 +237,13 @@
             {
                 amtAfterDis2 = amtAfterDis2 - ((amtAfterDis2 * disc1) * .01M);
             }
-            gr.Cells["amtAfterDis1"].Value = amtAfterDis2.ToString("0.00");
+            cellAt(gr, colAmtAfterDis1, "amtAfterDis1").Value = amtAfterDis2.ToString("0.00");
             decimal amtCgst = 0;
             decimal amtSgst = 0;
             decimal amtIgst = 0;
             // The IsTaxRefund cell must hold a value, since ToString is called on it directly; any
             // value other than "Y" gives zero tax.
-            string IsTaxRefund = gr.Cells["IsTaxRefund"].Value.ToString();
+            string IsTaxRefund = cellAt(gr, colIsTaxRefund, "IsTaxRefund").Value.ToString();
             if (IsTaxRefund == "Y")
             {
                 if (!IsIgst)
@@ -223,9 +257,9 @@
                     amtIgst = amtAfterDis2 * igst * .01M;
                 }
             }
-            gr.Cells["amtCgst"].Value = amtCgst.ToString("0.00");
-            gr.Cells["amtSgst"].Value = amtSgst.ToString("0.00");
-            gr.Cells["amtIgst"].Value = amtIgst.ToString("0.00");
+            cellAt(gr, colAmtCgst, "amtCgst").Value = amtCgst.ToString("0.00");
+            cellAt(gr, colAmtSgst, "amtSgst").Value = amtSgst.ToString("0.00");
+            cellAt(gr, colAmtIgst, "amtIgst").Value = amtIgst.ToString("0.00");
 
             // The final amount adds the unrounded tax values; in the example 427.50 + 25.65 +
             // 25.65 gives 478.80.
@@ -237,7 +271,7 @@
             {
                 finalAmount = amtAfterDis2 + amtIgst;
             }
-            gr.Cells["amt"].Value = finalAmount.ToString("0.00");
+            cellAt(gr, colAmt, "amt").Value = finalAmount.ToString("0.00");
         }
     }
 }
